The comment box on the safety task wizard page handles line breaks badly. Pressing Enter there is left to the surrounding dialog instead of starting a new line. A comment whose lines are separated by a bare line feed or carriage return, whether set by code or pasted, stays that way, so its lines run together on screen and `Comment` returns mixed line endings.

Enter should start a new line in the comment. Every break should show as one, and `Comment` should always return carriage return plus line feed, even for text set with other breaks.

The setter of `Comment` assigns its value straight to `_textComment.Text`, and the getter hands the same string back. That is fine for text without line breaks. It is not fine for text with them, because the standard Windows edit control behind a Windows Forms `TextBox` starts a new line only at a carriage return followed by a line feed. A lone line feed or lone carriage return is stored but not treated as a break.

The Enter key is a separate cause with the same effect for the user. The setup of `_textComment` applies the resources and sets `Name`, and nothing there sets `AcceptsReturn`. That property defaults to false, so in a multi-line box Enter goes to the default button of the form if there is one. In a wizard that probably means the page is left while the user only wanted a second line.

Whether the box is multi-line is decided by the resources applied to it, since `Multiline` is a localizable property. A comment box is probably set up that way, but this should be checked in the resource file. I do not want to force it from code, because height and layout come from the same resources. If the box turns out to be single-line, `AcceptsReturn` simply has no effect, so setting it does no harm.

`AcceptsReturn` is not marked localizable, so the designer writes it into the setup code and not into the resources. Its absence beside `Name` is therefore good evidence that it really is unset. The right place for it is that same block, even though the block belongs to the designer, because this is the form the designer itself would produce and read back.

For the text itself I want one rule: whatever the source, a break becomes `"\r\n"`. A pair that is already correct counts as one break and stays as it is, while a lone `'\r'` or a lone `'\n'` is replaced by the pair. The helper walks the string once and skips the line feed of a pair after seeing its carriage return. Running it on its own output changes nothing, and the rest of the design leans on that.

Take `Comment = "a\nb"`. Today the box holds three characters, shows no break between the letters, and `Comment` returns `"a\nb"`. With the new setter the box receives `"a\r\nb"`, four characters, and `Comment` returns that. A caller that compares the value it wrote with the value it reads would notice the difference, which is why the task states it openly. A value of `"a\r\nb"` comes back unchanged in both cases.

Converting only in the setter would miss the more likely route. Text pasted from a source that uses bare line feeds enters the control directly and never passes through the property. Converting only in the getter would give callers clean text but leave the display wrong. So I also listen to `TextChanged` on the box, which covers pasting, dropping and typing, and the getter can stay a plain read.

Overriding the paste handling would be the other option, but it needs a derived text box and would still leave drag and drop or other input to be treated separately. The event is a smaller step and fits the way the page is built. Its cost is that assigning `Text` empties the undo buffer of the control, so a paste that needed conversion can no longer be undone. I accept that, because it happens only when something was actually converted.

Assigning `Text` also sends the caret back to the start, which would be irritating in the middle of editing. The handler therefore converts the part in front of `SelectionStart` on its own and uses the length of the result as the new caret position. Suppose the box holds `"ab"` and the user pastes `"x\ny"` after the first letter. The text is then `"ax\nyb"` with the caret at 4. Today it stays so. Afterwards it is `"ax\r\nyb"` with the caret at 5, still right behind the pasted `y`.

The assignment inside the handler raises `TextChanged` again. The second call finds text that already equals its converted form and returns at once, so there is no loop and no need for a guard flag. The setter converts before it assigns for a similar reason: the handler then has nothing to do, and the box never holds the unconverted value. Ordinary typing takes the early return too, so caret and undo are left alone.

Null needs a look because the setter passes any value through the helper now. Today a null assignment ends up as empty text in the control, and that must stay so. The helper returns null for null, the assignment behaves as before, and `Comment` reads back as an empty string. Empty text passes through the loop without a single step and comes out empty.

On the calling side, the object factory puts `Comment` as an element into a string array together with the task name. The array presumably becomes command arguments, and since Enter now works, comments with breaks will be more common there. Breaks could already get in by pasting, so this is not a new kind of input, but how the command treats them still has to be checked.

A test can create the page without showing it and pin the property: `"a\nb"`, `"a\rb"` and `"a\r\nb"` should all read back as `"a\r\nb"`, `"\n\n"` should give two full pairs, and null should give an empty string. Paste, caret position and the Enter key need a real window with focus, so I would check those by hand in the wizard. The comment on the property says the text is passed directly, which stops being true, so it has to change along with the behaviour, as does the summary at the top.

@@ -2,11 +2,14 @@
  * A user control serving as a wizard page, with a read-only name box and an editable comment box,
  * both laid out and labelled from the class's resources. The constructor builds the controls and
  * then puts a localized task-name string into the name box. Callers read and write the comment
- * through Comment, and online help returns a fixed topic URL with no keyword.
+ * through Comment. Line breaks in the comment are always kept as carriage return plus line feed,
+ * whether the text is set by a caller, typed or pasted. Online help returns a fixed topic URL
+ * with no keyword.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 using _3S.ElreVia;
 using _3S.ElreVia.Safety;
@@ -20,6 +23,11 @@
 {
     public class SafetyTaskWizardPage : UserControl, IHasAssociatedOnlineHelpTopic
     {
+        /// <summary>
+        /// The only character sequence at which the Windows edit control starts a new line.
+        /// </summary>
+        private const string LINE_BREAK = "\r\n";
+
         // Child controls
         private System.Windows.Forms.TextBox _textComment;
         private System.Windows.Forms.Label _labelComment;
@@ -54,12 +62,14 @@
         }
 
         /// <summary>
-        /// Reads and writes the comment box's Text directly, with no caching or validation here.
+        /// Reads and writes the comment box's Text. Every line break in an assigned value is
+        /// converted to carriage return plus line feed, so the value read back can differ from
+        /// the assigned one in its line breaks, but in nothing else.
         /// </summary>
         public string Comment 
         {
             get { return _textComment.Text; }
-            set { _textComment.Text = value; }
+            set { _textComment.Text = NormalizeLineBreaks(value); }
         }
 
         public string GetOnlineHelpKeyword()
@@ -70,6 +80,62 @@
         public string GetOnlineHelpUrl()
         {
             return OnlineHelpTopics.CTRL_TASK_EDITOR;
+        }
+
+        /// <summary>
+        /// Pasted or dropped text reaches the box without passing through Comment, so its line
+        /// breaks are converted here.
+        /// </summary>
+        private void _textComment_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = _textComment.Text;
+            string normalized = NormalizeLineBreaks(text);
+            if (normalized == text)
+            {
+                // Leave the box alone, so that caret and undo buffer survive normal typing.
+                return;
+            }
+
+            // Converted breaks can make the text longer, so the caret has to move along with
+            // the part of the text in front of it.
+            string textBeforeCaret = text.Substring(0, _textComment.SelectionStart);
+            int caret = NormalizeLineBreaks(textBeforeCaret).Length;
+
+            // This raises TextChanged once more, but that call finds nothing left to convert.
+            _textComment.Text = normalized;
+            _textComment.Select(caret, 0);
+            _textComment.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Replaces each lone carriage return and each lone line feed by LINE_BREAK. Pairs that
+        /// are already complete stay as they are, so converting twice changes nothing.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n')
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                // A carriage return followed by a line feed is one break, not two.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                result.Append(LINE_BREAK);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -102,7 +168,9 @@
             // _textComment
             // 
             resources.ApplyResources(this._textComment, "_textComment");
+            this._textComment.AcceptsReturn = true;
             this._textComment.Name = "_textComment";
+            this._textComment.TextChanged += new System.EventHandler(this._textComment_TextChanged);
             // 
             // _labelComment
             //
